Article list rows hide their own data problems. When a row cannot load its article, or the load comes back with nothing, the row leaves no record of which article it was. On mobile, a quantity without a unit or a price without a currency is shown with a dangling blank, and a price cell stays empty when only the price not selected by the net/gross setting is known. We want these cases to appear in the diagnostic trace with the article's id and code, without flooding it on repeated reads. Displayed texts and load outcomes must stay as they are.

The base row's GetModel hands back whatever Model.GetModel() returns and adds nothing. Its result type is Article?, so an empty result is a legitimate outcome, yet the row says nothing about it. If the task faults, the exception reaches the caller, but nothing at this level ties it to a particular row. The row is where the id and code sit together with the request, so it is the natural place to record both outcomes.

The mobile texts have a quieter version of the same weakness. QuantityUnitMobile checks only that Model.Quantity is present and then joins it to Model.UnitCode. With a quantity of 5 and a null unit it yields "5 ", with a trailing blank and no other sign of trouble. GetPriceWithCurrencyMobile does the same with CurrencyCode: a price of 12.5 under a two-decimal culture with a dot separator becomes "12.50 " when the currency is missing.

The most confusing case is the empty price. ArticlesListGrossPrice decides which of NetPrice and GrossPrice is read, and a null in the chosen one gives null for the whole text. If the setting asks for gross, GrossPrice is null and NetPrice is 10, the cell is blank although a price exists. Someone investigating that has to know about the setting to understand it, so the record should name the price that is missing. If both prices are null there is nothing surprising to explain, and I leave that silent.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs only one more using, and lets the host decide through its listeners where messages go. The application probably has logging conventions of its own elsewhere, but I would have to check them before leaning on one, and a Trace listener can forward to them. Messages go in as format arguments and not as the format string, so braces in an article code or an exception text cannot break the formatting.

Loading needs care because the result must not change. I keep GetModel as a plain method that calls the model first and passes the resulting task to a private async helper. Making GetModel itself async would be shorter, but an exception thrown by the model before it returns a task would then move into the returned task. With the helper, such an exception still leaves the call directly, as it does now. The price is that this particular case is not traced, which I accept in favour of unchanged behaviour.

Inside the helper I await with ConfigureAwait(false). The code after the await only writes a trace line and returns, so it has no need of the UI thread, and I do not want to add a continuation that waits for it. A fault is traced as an error with the full exception and then rethrown with a bare throw, which keeps the exception and its stack. Cancellation is excluded by the exception filter: it is not a failure, and the returned task still ends as cancelled. Callers do receive a different task object from the one the model produced, but the outcome they await is the same.

An empty load is a warning and not an error, since the signature allows null. The article was probably removed after the list was read, or the id no longer matches. I trace it on every request, because each request is a deliberate attempt to open the entity and every failed attempt is worth seeing. GetModel lives in the base row, so ArticleListItemWithPricesVM and ArticleListItemWithPricesTwoWarehousesVM, which derive from it, gain the load tracing as well.

The cell texts are different, because a list probably reads them again whenever it redraws. Tracing each read would bury everything else. Reporting from the constructor would avoid that, but it would read model values earlier than today and would have to consult the price setting before any cell asks for it. I prefer three private flags on the row, one for each kind of problem, and a small helper that takes the flag by reference and writes only the first time. A reloaded list with new row objects can report again, which is reasonable.

The unit and currency checks use IsNullOrWhiteSpace, so an empty or blank code counts as missing along with null. They run only when there is a quantity or a price to show; a row without a quantity has no unit to miss. A quantity of 5 with no unit still gives "5 ", and a row with id 7 and code SOK1 now also traces "Article row 7 (SOK1): quantity is shown without a unit". I leave the trailing blank alone, because tidying the text would be a visible change with its own discussion.

For the price, both branches now fill in the chosen price, the other one and the name of the chosen one. The setting is still read on every call, and the choice is the same: net when the setting is off, gross when it is on. For the NetPrice 10 row the result remains null, with a warning that GrossPrice is missing. If the setting changes later, the flag keeps that row from reporting a missing price a second time, which is a small loss for a quiet trace.

Tests should attach a listener to Trace.Listeners and remove it afterwards. They should pin that reading QuantityUnitMobile twice on a row without a unit gives the same text both times and one warning, that a complete row writes nothing, and that the gross and net cases each name the right price. For loading, a faulted task should reach the caller with the same exception and leave one error, a null result should leave a warning, and a cancelled load should leave neither.

@@ -7,6 +7,7 @@
  */
 using FenraNix.UI;
 using System.ComponentModel;
+using System.Diagnostics;
 using FenraNix.UI.Annotations;
 using Allaren.Data.Entities.Core;
 using Allaren.Data.Settings;
@@ -31,10 +32,30 @@
 
         /// <summary>
         /// Delegates to the model, so the entity is loaded there; the row itself keeps no entity.
+        /// A load that fails or finds nothing is traced, and the caller still gets that outcome.
         /// </summary>
         public System.Threading.Tasks.Task<Article?> GetModel()
         {
-            return Model.GetModel();
+            return TraceLoad(Model.GetModel());
+        }
+
+        private async System.Threading.Tasks.Task<Article?> TraceLoad(System.Threading.Tasks.Task<Article?> load)
+        {
+            Article? article;
+            try
+            {
+                article = await load.ConfigureAwait(false);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                Trace.TraceError("Article row {0} ({1}): loading the article failed: {2}", Model.Id, Model.Code, ex);
+                throw;
+            }
+
+            if (article == null)
+                Trace.TraceWarning("Article row {0} ({1}): the article was not found", Model.Id, Model.Code);
+
+            return article;
         }
     }
 
@@ -61,7 +82,7 @@
         [UILayout(0, 1, Alignment = UILayoutAlignment.Right)]
         [UIStyle(Color= "@secondary-text")]
         [UISupportedOn(UIPlatformKind.Mobile)]
-        public string QuantityUnitMobile => Model.Quantity != null ? $"{Model.Quantity} {Model.UnitCode}" : null;
+        public string QuantityUnitMobile => GetQuantityWithUnitMobile();
 
         [DisplayName("Ilość")]
         [UIListColumn(2, Alignment = UIAlignment.Far, AutoSize = false, Size = 100)]
@@ -84,6 +105,11 @@
         [UISupportedOn(UIPlatformKind.Mobile)]
         public string PriceCurrencyMobile => GetPriceWithCurrencyMobile();
 
+        // Cell texts can be read many times, so each problem is traced once per row.
+        private bool unitMissingTraced;
+        private bool currencyMissingTraced;
+        private bool priceMissingTraced;
+
         public ArticleListItemVM(ArticleListItemModel model) : base(model)
         {
         }
@@ -92,18 +118,54 @@
         [DisplayName("j.m.")]
         public string Unit => Model.UnitCode;
 
+        private void TraceWarningOnce(ref bool traced, string message)
+        {
+            if (traced)
+                return;
+
+            traced = true;
+            Trace.TraceWarning("Article row {0} ({1}): {2}", Model.Id, Model.Code, message);
+        }
+
+        private string GetQuantityWithUnitMobile()
+        {
+            if (Model.Quantity == null)
+                return null;
+
+            if (string.IsNullOrWhiteSpace(Model.UnitCode))
+                TraceWarningOnce(ref unitMissingTraced, "quantity is shown without a unit");
+
+            return $"{Model.Quantity} {Model.UnitCode}";
+        }
+
         /// <summary>
         /// Picks the net or gross price from the current settings, read on every call, then adds
         /// the currency code; e.g. gross 12.5 with EUR gives "12.50 EUR" under a two-decimal
-        /// culture, and a missing price gives null.
+        /// culture, and a missing price gives null. A missing currency, or a missing price while
+        /// the other one is known, is traced once per row.
         /// </summary>
         public string GetPriceWithCurrencyMobile()
         {
             decimal? price = null;
+            decimal? otherPrice = null;
+            string priceName;
             if (!VendoSettingsManager.Current.ArticlesListGrossPrice)
+            {
                 price = Model.NetPrice;
+                otherPrice = Model.GrossPrice;
+                priceName = nameof(Model.NetPrice);
+            }
             else
+            {
                 price = Model.GrossPrice;
+                otherPrice = Model.NetPrice;
+                priceName = nameof(Model.GrossPrice);
+            }
+
+            if (price == null && otherPrice != null)
+                TraceWarningOnce(ref priceMissingTraced, $"price is blank, {priceName} is missing but the other price is known");
+            else if (price != null && string.IsNullOrWhiteSpace(Model.CurrencyCode))
+                TraceWarningOnce(ref currencyMissingTraced, "price is shown without a currency");
 
             return price == null ? null : string.Format("{0:F} {1}", price.Value, Model.CurrencyCode);
         }
